Semicolon-separated sender addresses pasted on one line of the from-address condition are saved as a single entry. Semicolons should separate addresses just as new lines do, without stray spaces or empty entries, so pasted lists work. Text without semicolons must save as today.

On save, the box text goes through GetStringListByNewLine and the result goes straight into session state. The only separator is the line break, as the comment at the top of the class also says. Mail programs often write several addresses on one line with semicolons between them, so a list pasted from one ends up as one long entry. Whatever evaluates the condition probably compares a sender with each entry in turn, so such an entry would be unlikely to match any of the addresses inside it.

I want to leave the shared newline helper alone, because other dialogs probably depend on it and a semicolon may be legitimate text there. Splitting its result here keeps the change to addresses. Replacing semicolons with line breaks before calling the helper would be shorter, but the outcome would then rest on which line break it expects and how it treats blank lines. I also leave commas out: they turn up in display names written surname first, so splitting on them could break an entry that is fine now.

The extra work runs only when the text contains a semicolon. For "a@example.com; b@example.com;" the present code stores that whole line as one entry, while the new code stores "a@example.com" and "b@example.com", because each part is trimmed and the empty one after the last semicolon is dropped. For "a@example.com" alone the helper's list is stored untouched, as now. If the text mixes both styles, lines without a semicolon are trimmed too and blank ones dropped, so the saved list is uniform.

One cost is that a quoted address or display name containing a semicolon gets cut apart, which I accept as very rare. An entry already stored with semicolons is separated the next time it is saved from this box. The comment at the top needs to mention the second separator. Tests should pin the two examples above, a mixed text, and a text of only semicolons, which gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit a from-address rule condition as a list of strings kept in session state. On
  * the first request, SetData joins the stored list into the text box, one entry per line. On save,
- * SaveData splits the box text back into a list by new lines. It stores that list under the same
+ * SaveData splits the box text back into a list by new lines and semicolons. If the text has a
+ * semicolon, entries are also trimmed and blank ones dropped. It stores that list under the same
  * key and then sends CloseWindow(0), or ShowError on failure.
  */
 using System;
@@ -79,6 +80,23 @@
 
             // Each save replaces the whole stored list.
             List<string> oList = WebAdmin_Setting.GetStringListByNewLine(txt.Text);
+            // Address lists pasted from a mail program often use semicolons on a single line.
+            if (txt.Text.IndexOf(';') >= 0)
+            {
+                List<string> oAddresses = new List<string>();
+                foreach (string sLine in oList)
+                {
+                    foreach (string sPart in sLine.Split(';'))
+                    {
+                        string sAddress = sPart.Trim();
+                        if (sAddress.Length > 0)
+                        {
+                            oAddresses.Add(sAddress);
+                        }
+                    }
+                }
+                oList = oAddresses;
+            }
             WebMail_Session.SetSessionRefType<List<string>>(sDataType, oList, sImpersonateParam);
             RadAjaxManager1.ResponseScripts.Add("CloseWindow(0);");
         }
